The enhancement icons beside a target are stacked in the order they appeared, so the one about to run out can sit anywhere in the stack and the player has to check every icon to find it. We want a setting on the component, editable in the inspector, that keeps the displayed icons ordered by when they end, soonest first. The order should hold when a new enhancement starts and when a running one has its end time changed. It should be off by default, so existing scenes and prefabs look as they do today. Which enhancements get an icon should not change.

The position of an icon within the stack comes only from its place in m_activeSlotList. A newly shown enhancement gets m_activeSlotList.Count as its order and its node goes to the end with AddLast, while Update renumbers the list from 0 on each pass. Nothing on that path looks at endTime, so the stack records when each icon arrived and says nothing about which one matters next.

Two boosts make this concrete. One ends at time 30 and is shown first, then another ending at 12 is shown. Today the first has order 0 and the second order 1, so the boost that runs out first sits in second place. With the default m_slotStrideY of -32 that is one stride further along the stack. Reading urgency from position is impossible, because the same picture appears when the end times are swapped.

I want this as a serialized bool, m_sortByEndTime, defaulting to false. Arrival order has a merit of its own, since icons only move when one leaves, and some layouts may rely on that calm. A component saved without the field keeps the initializer's value, so existing prefabs stay on arrival order. With the flag off, the new code in AddEnhanceSlot leaves t_order at the active count and still ends in AddLast, which is exactly the present result.

The simplest approach would be to leave insertion alone and sort once per Update before the renumbering. That gives the right order one frame late: the new view would enter at the bottom and then slide up past the others. The slot view animates a change of order over MoveDuration, so the detour would show. I prefer to work out the right index before calling Entry, so the new view starts where it belongs and only the views it displaces have to slide.

To find that index I walk back from the last active node while its end time is later than the new one. Each node passed moves down one place, so it gets the current t_order through UpdateOrder and t_order then drops by one. When the walk stops, t_order is the free index and t_nextNode is the node to insert before. In the example the walk starts with t_order 1, the view ending at 30 receives order 1, and the new view enters at 0. If a third boost ending at 20 follows, the 30 view moves to 2, the 12 view stays at 0, and the new one enters at 1.

Insertion alone is not enough, because an end time can probably change while its icon is up, for instance when the same boost is used again and its slot is extended. If the 12 above becomes 40, the list holds 40 then 30 and would stay wrong. So Update also calls SortActiveSlotList before the existing renumbering, which then hands out 0 to the view ending at 30 and 1 to the one ending at 40. The numbering loop needs no change, since it already takes the order from the list position.

For the sort itself an insertion sort on the linked list fits well. The pool is a fixed four views, the list is nearly always in order already, and moving existing nodes with Remove and AddBefore allocates nothing. Copying into a List and calling Sort would need extra storage, and List.Sort is not stable. Stability matters here: two boosts with the same end time must not trade places from frame to frame. Both comparisons are strict, so equal times keep arrival order.

Views that are closing need some thought. An actor slot with an endTime of 0 counts as not running, and a view may stay active briefly after its enhancement has ended. A zero sorts to the front, which is normally where the expired icon already was, so it closes in place. One cancelled early would slide to the front while it closes, which I accept. I can't rule out that a view drops its target while closing, so GetEndTime treats a null target as 0 too and gives it the same place.

The setting deliberately governs only the order of icons that are shown. It does not evict a view to make room for an enhancement that ends sooner, because that would change which icons appear and would need a way to close a view early. The comment above Entry also has to change, since the new view no longer always goes to the end, and the file's opening description should mention the optional ordering.

A test should pin both modes. With the flag off, end times 30, 12 and 20 keep orders 0, 1 and 2. With it on, they settle at 2, 0 and 1, and the 12 view should enter at 0 directly without passing through 1. Extending 12 to 40 should then give 20, 30, 40 after the next Update, and equal end times should stay put over several updates.

@@ -1,7 +1,8 @@
 /*
  * Shows icons beside a target actor for its running enhancement slots, using a fixed pool of four
  * slot views. Update moves finished views back to the inactive list, renumbers the rest, and takes
- * views from the pool for actor slots that are timed, unexpired, owned and not yet shown.
+ * views from the pool for actor slots that are timed, unexpired, owned and not yet shown. The
+ * views are kept in the order they were added or, optionally, by end time with the soonest first.
  * LateUpdate places this object at the target's lock-on point in the parent's UI space, decides
  * with hysteresis whether the icons extend right or left, and gives each active view an offset and
  * that direction. Both update methods disable the component when the target is null, and SetTarget
@@ -33,6 +34,12 @@
 	[SerializeField]	private				float					m_slotStrideX		= 32.0f;
 	[SerializeField]	private				float					m_slotStrideY		= -32.0f;
 
+	/// <summary>
+	/// When true, the icons are ordered by end time, soonest first. When false, they keep the
+	/// order in which they were added.
+	/// </summary>
+	[SerializeField]	private				bool					m_sortByEndTime		= false;
+
 	//						====================
 
 	private				Transform							m_transform						= null;
@@ -149,6 +156,12 @@
 			}
 		}
 
+		//	終了時間が変わることもあるので毎回並べ直す
+		if ( m_sortByEndTime )
+		{
+			SortActiveSlotList();
+		}
+
 		int t_index = 0;
 		for ( LinkedListNode< BCR_TPS_UIEnhanceSlot > t_node = m_activeSlotList.First; t_node != null; t_node = t_node.Next )
 		{
@@ -279,6 +292,34 @@
 	}
 
 	/// <summary>
+	/// 終了時間の早い順に並べ替え
+	/// </summary>
+	private void SortActiveSlotList()
+	{
+		for ( LinkedListNode< BCR_TPS_UIEnhanceSlot > t_node = m_activeSlotList.First, t_nextNode; t_node != null; t_node = t_nextNode )
+		{
+			t_nextNode = t_node.Next;
+
+			// The strict comparison keeps views with equal end times in their current order.
+			while ( t_node.Previous != null && GetEndTime( t_node.Previous ) > GetEndTime( t_node ) )
+			{
+				LinkedListNode< BCR_TPS_UIEnhanceSlot > t_prevNode = t_node.Previous;
+				m_activeSlotList.Remove( t_node );
+				m_activeSlotList.AddBefore( t_prevNode, t_node );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 終了時間を取得（対象がなければ終了済み扱い）
+	/// </summary>
+	private float GetEndTime( LinkedListNode< BCR_TPS_UIEnhanceSlot > a_node )
+	{
+		BCR_TPS_ActorEnhanceSlot t_enhance = a_node.Value.GetTarget();
+		return t_enhance != null ? t_enhance.endTime : 0.0f;
+	}
+
+	/// <summary>
 	/// 強化スロットを追加
 	/// </summary>
 	private void AddEnhanceSlot( BCR_TPS_ActorEnhanceSlot a_enhance )
@@ -295,11 +336,30 @@
 		LinkedListNode< BCR_TPS_UIEnhanceSlot > t_node = m_deactiveSlotList.First;
 		m_deactiveSlotList.Remove( t_node );
 
-		// Entry gets the index the view will have once it is appended to the end of the active
-		// list.
-		t_node.Value.Entry( a_enhance, m_activeSlotList.Count );
+		int t_order = m_activeSlotList.Count;
+		LinkedListNode< BCR_TPS_UIEnhanceSlot > t_nextNode = null;
+		if ( m_sortByEndTime )
+		{
+			// Views that end later each move down one place to make room for the new one.
+			for ( LinkedListNode< BCR_TPS_UIEnhanceSlot > t_prevNode = m_activeSlotList.Last; t_prevNode != null && GetEndTime( t_prevNode ) > a_enhance.endTime; t_prevNode = t_prevNode.Previous )
+			{
+				t_prevNode.Value.UpdateOrder( t_order );
+				t_order--;
+				t_nextNode = t_prevNode;
+			}
+		}
+
+		// Entry gets the index the view will have once it is in the active list.
+		t_node.Value.Entry( a_enhance, t_order );
 
 		//	使用中へ動かす
-		m_activeSlotList.AddLast( t_node );
+		if ( t_nextNode != null )
+		{
+			m_activeSlotList.AddBefore( t_nextNode, t_node );
+		}
+		else
+		{
+			m_activeSlotList.AddLast( t_node );
+		}
 	}
 }
